When the product list is reloaded on the sales screen, the category the cashier was working in comes back, but the sub-category does not. Every parent category with sub-categories falls back to its first row, usually the parent's own products. A cashier who was working in the second or third sub-category has to pick it again after every reload. The same happens on any parent they return to later. Each parent should reopen on the sub-category last chosen under it, across reloads, whenever that sub-category still exists with products. Otherwise the current fallback to the first row should stay.

The control rebuilds every button from scratch in ShowProducts. It then picks a category through the remembered `_lastCategoryId`, falling back to the first button. The child choice, however, lives only on the button objects. `SelectChildCategory` stores it in `parent.LastChildSelected`, and `SelectCategory` reads it back with `category.LastChildSelected ?? category.Children.First()`. After a rebuild every `CategoryButton` is new, so `LastChildSelected` is null and the first child always wins. The category is kept across reloads but the sub-category is not, which is the asymmetry I want to remove.

Take a parent with category id 5 that has its own products and two non-empty children, ids 7 and 9. ShowProducts gives it three child buttons: its own products (whose grid's category is 5, because `AddChildCategory` is called with `grouping.Category`), then 7, then 9. If the cashier picks 9 and the products are reloaded, `_lastCategoryId` is 5, so parent 5 is reselected. Its `LastChildSelected` is null, though, so the own-products child opens. With the change, the memory holds 5 → 9, and child 9 opens again.

The gap also touches parents other than the current one. Say parent 3 has children 4 and 6, the cashier chose 6, then moved to parent 5. Before a reload, tapping 3 again shows 6, because its button still remembers. After a reload it shows 4. With the change it shows 6. So the memory must cover every parent, not just the current one. That rules out a single remembered child id next to `_lastCategoryId`.

I am going with a dictionary kept on the control, the same way `_lastCategoryId` is kept. It maps a parent's category id to the category id of the chosen child. To identify a child I use the category of its grid, `child.ProductGrid.Category`, which `AddGrid` sets in its initializer. I avoid relying on a property of the child button itself. The own-products child then naturally records the parent's own id. That cannot clash with a real sub-category of the same parent, since a child category probably never shares its parent's id. The key is `parent.Category.Id`, the same member the file already compares against `_lastCategoryId`. So I take the id to be an int, which is probably how the model declares it.

Recording happens in one place. `SelectChildCategory` is the single path every child choice takes: taps through `SelectUnder`, drags through the container's `TrySelect`, and the automatic choice inside `SelectCategory`. It is therefore enough to write the dictionary right after `parent.LastChildSelected = child`.

Restoring also fits into one expression. `SelectCategory` gets a middle step between the button's own memory and the first child, via a small helper. The helper looks up the parent's id and returns the child whose grid category matches, or null. `LastChildSelected` stays first in the chain. Within one build it is always at least as fresh as the dictionary, and it keeps the existing behaviour of the unchanged lines that hide the previous child's grid but leave it checked. Doing the restore inside `SelectCategory` rather than in ShowProducts means parents other than the current one get their memory applied lazily, when they are first selected after the rebuild. It also means ShowProducts needs no extra loop over the groupings.

Edge cases follow from the helper. If nothing is remembered for a parent, the first child opens as today. If the remembered sub-category is gone, or it has become empty so `AddChildCategory` skipped it, the lookup returns null and the first child opens. Because that choice passes through `SelectChildCategory`, the memory for that parent is overwritten with the first child. I accept this: the old choice no longer exists, and the first child is then what the cashier actually sees. If a parent disappears entirely, its entry simply stays unused. Childless categories never reach `SelectChildCategory`, so they never get an entry. On the very first load the dictionary is empty and behaviour is unchanged. No public member changes. ShowProducts, RefreshButtons, UpdateButtonsTotal and the Left property keep their signatures and results, so the sales view's calls work as before.

The comments need care so none becomes false. The header says only `_lastCategoryId` survives rebuilds, so it has to name the new memory too. The comment above the final `SelectCategory` call in ShowProducts describes reselection and should also say the sub-category comes back. The comment before the `SelectChildCategory` call in `SelectCategory` describes a two-step fallback that now has three steps.

A test should build a parent with its own products and two children, then select the second child and call ShowProducts again with the same data. It should assert that the second child's grid is visible and that child is checked. A second case should remove that child's products before the reload and assert that the own-products child opens. A third should cover a non-current parent whose remembered child must appear when it is tapped after the reload.

@@ -1,8 +1,9 @@
 /*
  * Builds category buttons, sub-category rows and product grids from the product list, then keeps
  * one category shown and, for each parent, one child. ShowProducts rebuilds everything.
- * _lastCategory tracks the checked button and _lastCategoryId survives rebuilds. Every grid sits
- * in ProductButtons, and only visibility decides which one shows. Selection arrives through the
+ * _lastCategory tracks the checked button, while _lastCategoryId and, per parent, the last chosen
+ * child (_lastChildCategoryIds) survive rebuilds. Every grid sits in ProductButtons, and only
+ * visibility decides which one shows. Selection arrives through the
  * containers' TrySelect or through a PreviewMouseUp hit test that runs even for handled events.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Kept over reloads, so the same category is shown again when the products are reloaded.
     /// </summary>
     private int? _lastCategoryId;
+    /// <summary>
+    /// The sub-category last chosen under each parent, keyed by the parent's category id and holding
+    /// the category id of the chosen child's grid (the parent's own id for its own products). Kept
+    /// over reloads like _lastCategoryId, so every parent reopens on the same sub-category.
+    /// </summary>
+    private readonly Dictionary<int, int> _lastChildCategoryIds = new Dictionary<int, int>();
 
     public SalesButtons()
     {
@@ -112,7 +119,8 @@
 
         var buttons = CategoryButtons.Children.OfType<CategoryButton>().ToList();
         // Reselects the category with the remembered id if it still exists, otherwise the first
-        // one. With no buttons this passes null and nothing is selected.
+        // one, and within it the remembered sub-category if that still has products. With no
+        // buttons this passes null and nothing is selected.
         SelectCategory(buttons.FirstOrDefault(b => b.Category.Id == _lastCategoryId) ?? buttons.FirstOrDefault());
         return buttons.Count > 0;
     }
@@ -172,9 +180,10 @@
         if (category.Children.Count > 0)
         {
             category.ChildCategoryButtonContainer.SetVisibility(true);
-            // Goes back to the child chosen last or else the first, which is the parent's own
-            // products when it has any.
-            SelectChildCategory(category.LastChildSelected ?? category.Children.First());
+            // Goes back to the child chosen last on this button, else the one remembered for this
+            // parent from before a reload, else the first, which is the parent's own products when
+            // it has any.
+            SelectChildCategory(category.LastChildSelected ?? RememberedChild(category) ?? category.Children.First());
         }
         else
         {
@@ -199,6 +208,18 @@
         child.IsChecked = true;
         child.ProductGrid.SetVisibility(true);
         parent.LastChildSelected = child;
+        _lastChildCategoryIds[parent.Category.Id] = child.ProductGrid.Category.Id;
+    }
+
+    /// <summary>
+    /// Finds the child of a freshly built parent whose grid shows the category remembered for that
+    /// parent, or null when nothing is remembered or that sub-category is gone or now empty.
+    /// </summary>
+    private ChildCategoryButton RememberedChild(CategoryButton parent)
+    {
+        if (!_lastChildCategoryIds.TryGetValue(parent.Category.Id, out var childCategoryId))
+            return null;
+        return parent.Children.FirstOrDefault(c => c.ProductGrid.Category.Id == childCategoryId);
     }
 
     public void RefreshButtons(IPricingManager pricingManager)
